An achievement that only cares about the next time a game event happens has no way to say so. It has to register as a lasting listener and then remember to unregister itself from inside its own handler. If it forgets, it keeps receiving that event.

Let an achievement register for just the next occurrence of an event, with the registration ending by itself once that event is delivered. It should be able to register again from its own handler, unregister early, and never receive one event twice. Existing lasting registrations should be delivered as they are today.

At present the manager knows one kind of registration. `AddListenerForEvent` puts the achievement in the set kept under that event in `ingameEventListeners`, and `EventOccurred` walks that set and calls `EventOccurred` on every member. Nothing in that dispatch ends a registration, so an achievement stays in the set until somebody calls `RemoveListenerFromEvent` for the same pair.

For an achievement that wants a single occurrence, that means bookkeeping inside its handler. The call it makes there is safe, because `directListenerModificationEnabled` is off during the loop and the request goes to `pendingListeners`. But it is easy to leave out, and the result of leaving it out is quiet: the achievement simply goes on being called. The manager knows exactly when an event has been delivered, so it is the better place to end such a registration.

The smallest idea is to mark some members of the existing set as single-use and queue their removal during dispatch. I don't like how that behaves when handlers raise events of their own. A nested `EventOccurred` finishes with `EnableDirectListenerModification`, which replays the queue, and the queued removal would then hit the very set the outer `foreach` is still walking. That hazard exists now for changes a handler asks for on the walked set, but marking would bring it about for every single-use listener whose dispatch contains a nested event.

So I keep the single-use registrations in a dictionary of their own, `nextEventListeners`, shaped like the existing one. When an event arrives, `TakeNextEventListeners` removes the whole waiting set from that dictionary and returns it, before any handler runs. From then on only the running dispatch holds that set, so no registration call and no replay can change it during the walk.

Taking the set first also settles what happens if a handler raises the same event again. The nested dispatch finds nothing waiting, so the achievement is not called a second time for a registration it has already used. The word "next" therefore means one delivery, even with nesting.

Take an achievement A and an event X that occurs three times. Under the present lines A calls `AddListenerForEvent(X, A)`, and each occurrence finds A in the set, so A is called three times unless it removes itself. With `AddListenerForNextEvent(X, A)` the first occurrence takes the set holding A and calls it once. On the second and third, `TakeNextEventListeners` gives null, and if nobody else listens to X the method returns before touching the modification switch, as it does today for an event without listeners.

Registering again from the handler has to work, since an achievement may want to wait for one more occurrence depending on what it saw. During dispatch the new method queues its request just as the other two do, with `nextOnly` set on the `PendingListener`. When the loop is over the replay calls `AddListenerForNextEvent`, which builds a fresh set under X. In the example, if A registers again during the first occurrence, it gets the second one too, and then no more.

I did consider letting the new registration skip the queue, because the set being walked is detached anyway. That would break ordering. If a handler calls `RemoveListenerFromEvent(X, A)` and then asks for the next occurrence, the removal is replayed after the loop and would wipe out the newer request. Going through the queue keeps the promise already written above the replay loop, that changes are applied in the order they were made.

The two kinds can meet for the same pair, and then one event must not arrive twice. I keep them exclusive. If A already has a lasting registration for X, `AddListenerForNextEvent` does nothing, since the next occurrence is covered. If A is waiting for the next occurrence and then calls `AddListenerForEvent`, `DropNextEventListener` discards the waiting entry and the lasting one takes over. Both orders end with A registered permanently and called once per event.

`RemoveListenerFromEvent` should cover both kinds, because a caller that wants out of an event shouldn't need to know how it got in. The drop has to come before the check on `ingameEventListeners`, as that check returns early when there is no lasting set for the event, which is the ordinary situation for an achievement that only ever waited. For the same reason `nextOnly` has no meaning on a removal. A removal requested in the middle of a dispatch is queued, so an achievement whose turn is still to come in that dispatch receives the event, just as a lasting listener does.

In `EventOccurred` the early return now needs both sources to be empty. The lasting set is walked first and the waiting one after it, so lasting listeners are called before any single-use one. Since the lasting set may now be absent while something is waiting, its loop needs its own `ContainsKey` check; indexing the dictionary without it would throw. Both loops sit between the disable and enable calls, so requests from either kind of handler are queued alike.

Compatibility is mostly a matter of `AddPendingListener`. It is protected, so a subclass could call it with three arguments, and I give the additional parameter a default of false so such a call still compiles and still queues a lasting addition or a removal. `AchievementManager` overrides `EventOccurred` and calls the base version, whose signature stays put, so single-use registrations work there without any change on its side.

One limit remains. The waiting set is spent as soon as dispatch starts, so if a handler throws partway through, the achievements behind it lose their registration without having been called. An exception already skips the call that turns direct modification back on, so the manager is in poor shape after one regardless, and I leave that alone.

A test should pin down that a single-use listener is called exactly once over two occurrences, and that registering again from the handler yields exactly one further call. It should check that mixing both kinds in either order gives one call per event and leaves the lasting registration in force. It should also cover early removal where no lasting listener exists for the event, a removal followed by a new registration inside one handler, and a handler that raises the same event while its own registration is being delivered.

@@ -2,8 +2,10 @@
  * Holds the achievements by id and routes EventController events to the achievements registered
  * for each event. A handler may register or unregister listeners during dispatch, as Activate does
  * when it subscribes to events. For that reason dispatch switches direct modification off, queues
- * those changes, and replays them in order once the loop ends. The empty hooks for completion and
- * state changes are filled in by subclasses.
+ * those changes, and replays them in order once the loop ends. An achievement can also register for
+ * just the next occurrence of an event; such registrations are kept apart and are used up by the
+ * dispatch that delivers them. The empty hooks for completion and state changes are filled in by
+ * subclasses.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,17 @@
 {
     protected Dictionary<AchievementType, Achievement> achievements = new Dictionary<AchievementType, Achievement>();
     protected Dictionary<GameEvent, HashSet<Achievement>> ingameEventListeners = new Dictionary<GameEvent, HashSet<Achievement>>();
+    // Achievements waiting for only the next occurrence of an event. An achievement is never in
+    // here and in ingameEventListeners for the same event, or it would get that event twice.
+    protected Dictionary<GameEvent, HashSet<Achievement>> nextEventListeners = new Dictionary<GameEvent, HashSet<Achievement>>();
 
     public struct PendingListener
     {
         public GameEvent gEvent;
         public Achievement achievement;
         public bool addition;
+        // Only meaningful for additions: a removal covers both kinds of registration.
+        public bool nextOnly;
     }
     protected List<PendingListener> pendingListeners = new List<PendingListener>();
     protected bool directListenerModificationEnabled = true;
@@ -46,6 +53,8 @@
             AddPendingListener(e, l, true);
             return;
         }
+        // A lasting registration takes over from one for the next occurrence only.
+        DropNextEventListener(e, l);
         if (!ingameEventListeners.ContainsKey(e))
         {
             ingameEventListeners.Add(e, new HashSet<Achievement>());
@@ -55,6 +64,27 @@
         ingameEventListeners[e].Add(l);
     }
 
+    // Registers l for the next occurrence of e alone. Once that has been delivered, l gets no more
+    // of e unless it registers again, which it may do from its own handler.
+    public void AddListenerForNextEvent(GameEvent e, Achievement l)
+    {
+        if (!directListenerModificationEnabled)
+        {
+            AddPendingListener(e, l, true, true);
+            return;
+        }
+        if (ingameEventListeners.ContainsKey(e) && ingameEventListeners[e].Contains(l))
+        {
+            // l already gets every occurrence, the next one included.
+            return;
+        }
+        if (!nextEventListeners.ContainsKey(e))
+        {
+            nextEventListeners.Add(e, new HashSet<Achievement>());
+        }
+        nextEventListeners[e].Add(l);
+    }
+
     public void RemoveListenerFromEvent(GameEvent e, Achievement l)
     {
         if (!directListenerModificationEnabled)
@@ -62,6 +92,7 @@
             AddPendingListener(e, l, false);
             return;
         }
+        DropNextEventListener(e, l);
         if (!ingameEventListeners.ContainsKey(e))
         {
             return;
@@ -79,9 +110,31 @@
     {
     }
 
-    protected void AddPendingListener(GameEvent e, Achievement l, bool a)
-    {
-        pendingListeners.Add(new PendingListener() { achievement = l, addition = a, gEvent = e });
+    protected void DropNextEventListener(GameEvent e, Achievement l)
+    {
+        if (!nextEventListeners.ContainsKey(e))
+        {
+            return;
+        }
+        nextEventListeners[e].Remove(l);
+        if (nextEventListeners[e].Count == 0)
+        {
+            nextEventListeners.Remove(e);
+        }
+    }
+
+    // Hands over the achievements waiting for e and forgets them, or gives null if there are none.
+    protected HashSet<Achievement> TakeNextEventListeners(GameEvent e)
+    {
+        if (!nextEventListeners.ContainsKey(e)) return null;
+        HashSet<Achievement> waiting = nextEventListeners[e];
+        nextEventListeners.Remove(e);
+        return waiting;
+    }
+
+    protected void AddPendingListener(GameEvent e, Achievement l, bool a, bool next = false)
+    {
+        pendingListeners.Add(new PendingListener() { achievement = l, addition = a, gEvent = e, nextOnly = next });
     }
 
     protected void DisableDirectListenerModification()
@@ -95,7 +148,11 @@
         // Replays in queue order, so an add followed by a remove of the same pair ends removed.
         foreach (PendingListener l in pendingListeners)
         {
-            if (l.addition)
+            if (l.addition && l.nextOnly)
+            {
+                AddListenerForNextEvent(l.gEvent, l.achievement);
+            }
+            else if (l.addition)
             {
                 AddListenerForEvent(l.gEvent, l.achievement);
             }
@@ -109,13 +166,26 @@
 
     protected virtual void EventOccurred(GameEvent e, object data)
     {
-        if (!ingameEventListeners.ContainsKey(e)) return;
+        // Taken out before any handler runs, so the same event raised again by a handler does not
+        // reach these achievements twice.
+        HashSet<Achievement> waiting = TakeNextEventListeners(e);
+        if (waiting == null && !ingameEventListeners.ContainsKey(e)) return;
         // Changing a HashSet while foreach walks it throws, so changes made by handlers are queued
-        // until the loop ends.
+        // until the loops end.
         DisableDirectListenerModification();
-        foreach (Achievement q in ingameEventListeners[e])
-        {
-            q.EventOccurred(e, data);
+        if (ingameEventListeners.ContainsKey(e))
+        {
+            foreach (Achievement q in ingameEventListeners[e])
+            {
+                q.EventOccurred(e, data);
+            }
+        }
+        if (waiting != null)
+        {
+            foreach (Achievement q in waiting)
+            {
+                q.EventOccurred(e, data);
+            }
         }
         EnableDirectListenerModification();
     }
